Anyone who registers for player info updates is called on every update, whatever it contains. A view that only shows the bonus is woken when only the coins arrive, so it must inspect the table itself or refresh for nothing.

Let a caller say, when registering, which profile keys it cares about, and call it only when an update carries at least one of them. It should still receive the whole table, once per update. Registering without any keys must keep working as it does today, and unregistering should work the same for both.

At the end of a profile update, the present code copies the values of userInfoListeners into a list and calls each one with the incoming table. There is no condition between the copy and the call, so the contents of the table play no part in who is called. The only thing stored per handle is the delegate, which means a listener has no way to say what it is interested in.

That matters because this is how views refresh, BonusScene among them. A view that draws one number is called for every table that comes through, and either tests for its key at the top of its callback or redraws with the same value. Each view has to repeat that test, and forgetting it shows up only as wasted work. The player already has both the table and the registrations in hand, so it is the natural place to decide.

Take a listener that cares about bonus and a table holding only coins with the value 500. Under the present lines the listener is called with that table. Under the new lines, if it registers with the key "bonus", it is not called. If the next table holds coins 500 and bonus 20, it is called once and receives both entries, because the key names decide only whether it is called and never trim what it gets. A listener registered with both "coins" and "bonus" is also called once for that table, since the check stops at the first key it finds.

I want the registration to be an overload of addOnUserInfoListener that takes key names after the listener. The form with a single argument stays as it is, and C# prefers it over the params form when no names are given, so existing registrations bind to the same method as before. The overload calls that method to obtain its handle, which keeps one counter for both kinds, and handles from either can go to removeOnUserInfoListener.

The names go into a second dictionary under the same handle, and only when there are some. Wrapping the delegate in a closure that tests the table would be shorter, but it would hide the filter inside the delegate and add another call layer for each registration. Changing the value type of userInfoListeners to a small holder class would also work, but it would touch the plain registration path for no gain. With a separate dictionary, a missing entry simply means that the listener wants everything.

The timing of the check needs care. The present copy lets a listener unregister itself during the call, and it also means that one removed by an earlier listener is still called for the current update. If I copied the handles and looked up the names just before each call, a listener could remove a filtered one, its names would be gone, and the missing entry would read as wanting everything. It would then be called for a table without its key. So I pick all the interested listeners first and only then start calling them, which keeps the snapshot behaviour and avoids that trap.

Removal has to clear both dictionaries. Handles only count upward, so a leftover entry would never attach itself to another listener, but scenes that register and unregister repeatedly would leave their key arrays behind on a player object that probably lives as long as the program. Removing a handle that has no names is harmless, because Remove on a dictionary just returns false.

The test is whether the key is present, not whether the value differs. If a table carries bonus with the number the player already has, a listener for "bonus" is still called. Comparing values would mean recording the old ones before the reflection loop writes them, and it would not work for keys that match no field. Presence also lets a listener name a key that has no field on the player. The match is exact, so a name with different letter case never fires.

Two smaller inputs deserve a decision. An empty or null array of names is treated like no names at all, so the listener hears every update, which seems safer than a registration that can never fire. I also store a copy of the array, so a caller that reuses its own array afterwards does not change the filter. The description at the top says that every registered listener gets the table, which stops being true, so it needs rewording.

A test should register one listener without names and one for "bonus", then send a table with only coins and expect just the first to be called. A table with both keys should reach each of them once, with both entries present. It should also have the first listener remove the second during a table with only coins and check that the second stays silent, and then confirm that a removed handle is not called on a later update that carries its key.

@@ -2,8 +2,9 @@
  * Describes one player, whether the logged-in one or another player at the table. The four setting
  * switches persist to PlayerPrefs as 1 or 0, and initLocal reads them back when returning to the
  * logged-out state. updateProfile writes server values into the fields whose names match the keys,
- * using reflection. It then hands the whole table to every registered listener, which is how views
- * such as BonusScene refresh.
+ * using reflection. It then hands the whole table to the registered listeners, which is how views
+ * such as BonusScene refresh. A listener registered with key names is called only when the table
+ * carries at least one of them; a listener registered without key names is called on every update.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,8 @@
 
 	private ulong handler = 0;
 	private Dictionary<ulong, Action<Hashtable>> userInfoListeners = new Dictionary<ulong, Action<Hashtable>>();
+	// Key names by listener handle. A handle without an entry hears every update.
+	private Dictionary<ulong, string[]> userInfoKeys = new Dictionary<ulong, string[]>();
 
 	public Player()
 	{
@@ -155,11 +158,54 @@
 				field.SetValue(this, Convert.ChangeType(entry.Value, field.FieldType));
 			}
 		}
-		// Iterates over a copy so listeners can unregister themselves during the call.
-		foreach (Action<Hashtable> listener in new List<Action<Hashtable>>(userInfoListeners.Values))
+		// Chosen before the first call, so a listener can unregister itself or another one
+		// without changing who hears about this update.
+		List<Action<Hashtable>> interested = new List<Action<Hashtable>>();
+		foreach (KeyValuePair<ulong, Action<Hashtable>> pair in userInfoListeners)
+		{
+			if (wantsUpdate(pair.Key, info))
+			{
+				interested.Add(pair.Value);
+			}
+		}
+		foreach (Action<Hashtable> listener in interested)
 		{
 			listener(info);
 		}
+	}
+
+	/// <summary>
+	/// 监听者是否关心这次更新：没有登记键名的总是关心
+	/// </summary>
+	private bool wantsUpdate(ulong handle, Hashtable info)
+	{
+		string[] keys;
+		if (!userInfoKeys.TryGetValue(handle, out keys))
+		{
+			return true;
+		}
+		foreach (string key in keys)
+		{
+			if (info.ContainsKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 只在更新带有指定键名之一时才通知，收到的仍是整张表；不传键名等同于监听全部
+	/// </summary>
+	public ulong addOnUserInfoListener(Action<Hashtable> listener, params string[] keys)
+	{
+		ulong handle = addOnUserInfoListener(listener);
+		if (keys != null && keys.Length > 0)
+		{
+			// Copied, so the caller can reuse its array afterwards.
+			userInfoKeys.Add(handle, (string[])keys.Clone());
+		}
+		return handle;
 	}
 
 	public ulong addOnUserInfoListener(Action<Hashtable> listener)
@@ -173,5 +219,6 @@
 	public void removeOnUserInfoListener(ulong handle)
 	{
 		userInfoListeners.Remove(handle);
+		userInfoKeys.Remove(handle);
 	}
 }
